In ModelOrderAccount, RemoveModels and GetDeliveryDescription each spell out the same "not present in this account" error, and RemoveModels looks up every ID twice. The error should be worded in one place and each removal should need one lookup, with exceptions unchanged for callers.

RemoveModels asks m_orderedModels.ContainsKey about each ID, throws if the answer is no, and then calls Remove, which searches for the same key again. GetDeliveryDescription has its own failure branch, which builds an ArgumentException from the same format string. The two exceptions differ only in the parameter name: "modelsToRemove" in one and "modelID" in the other. Because the text exists twice, someone can reword it in one method and forget the other.

Remove already returns false when the key is absent, so its result can serve as the presence check and the separate ContainsKey call is unnecessary. For the error, I want a small private method that takes the ID and the parameter name and raises the exception through Guard.Throw, as both methods do now. Having RemoveModels call GetDeliveryDescription for its check would also share the text, but the exception would then name "modelID" instead of "modelsToRemove", and the second lookup would remain.

Take an account that holds A and B. RemoveModels with A, C removes A today, finds that C is missing and throws an ArgumentException for "modelsToRemove". With the new condition, Remove returns true for A and false for C, so the same exception follows and A is still gone. With A, A, the second A throws in both versions. GetDeliveryDescription for C keeps its TryGetValue call and still reports "modelID". A null ID still leads to an ArgumentNullException from the dictionary, since Remove rejects a null key just as ContainsKey does.

The comment about IDs before the first missing one stays true, because the loop still removes them one at a time. Tests should pin down the message and ParamName for both methods, and the partial removal in the A, C case. One thing to check is whether Guard.Throw records its calling method, because that would now be the shared method; the exception itself is probably unaffected.

@@ -163,12 +163,11 @@
             // the exception is raised.
             foreach (var modelID in modelsToRemove)
             {
-                if (!m_orderedModels.ContainsKey(modelID))
+                // Remove returns false when the ID is not in the dictionary.
+                if (!m_orderedModels.Remove(modelID))
                 {
-                    Guard.Throw(new System.ArgumentException(
-                        string.Format("Model ID:{0} not present in this account.", modelID), "modelsToRemove"));
+                    ThrowModelNotPresent(modelID, "modelsToRemove");
                 }
-                m_orderedModels.Remove(modelID);
             }
         }
 
@@ -186,11 +185,20 @@
             // KeyNotFoundException.
             if (!m_orderedModels.TryGetValue(modelID, out deliveryDescription))
             {
-                Guard.Throw(new System.ArgumentException(
-                            string.Format("Model ID:{0} not present in this account.", modelID), "modelID"));
+                ThrowModelNotPresent(modelID, "modelID");
             }
 
             return deliveryDescription;
+        }
+
+        /// <summary>
+        /// Raises the ArgumentException for a model ID that is missing from this account;
+        /// paramName is the parameter of the public method that received the ID.
+        /// </summary>
+        private static void ThrowModelNotPresent(IModelID modelID, string paramName)
+        {
+            Guard.Throw(new System.ArgumentException(
+                string.Format("Model ID:{0} not present in this account.", modelID), paramName));
         }
 
 
